The diagnostics tests prove that a second request joins a run that is still pending. They never check what happens once a run has ended. Nothing shows that the coordinator starts a fresh run after one has finished or after its collect step has thrown. Nothing shows that a failed export reveals nothing and can be retried, that a newer failure generation starts exactly one new pass, or that closing blocks later requests when nothing is pending. These are the paths a user hits on the second click, so the tests should cover them.

Every sequencing test here follows the same pattern. It starts a run, sends a second request while the first is pending, checks that both share one task and finishes the run. The coordinator test holds the collect delegate on a gate, calls CollectAsync twice, asserts Same and IsCollecting, and then checks Success, a single run, ValidateArchive and LastArchive. The UI-flow tests do the same with TaskCompletionSource objects. None of them ever expects a fresh run from the coordinator or the flow after the shared task has completed.

That is the gap. Joining a pending run is half the contract. The other half is letting go of that run once it is over. A coordinator that forgets to clear its pending task would pass every current assertion. After the first run it would keep handing back the same finished task, and a user clicking "export" a second time would get the old result with no new report. The same goes for a flow that leaves its status on "diagnostics.collecting" after a failure, or one that counts a failed run as something to reveal. Nothing in the present tests would notice any of these.

I want the new checks in two kinds of place. Some go at the end of the existing tests, where the state they set up is exactly the "one run has just ended" state I need. Others are small new tests for the cases the existing setups do not reach: a collect delegate that throws, an export that fails, an extra failure pass that also fails, and closing while idle. Appending to the existing tests keeps every current assertion in place and only carries the story one step further.

For the coordinator success path I extend CoordinatorYieldsAcceptedArchiveOneRunAtATime. After LastArchive has been checked, the gate is already set, so a second run will not block. I assert that IsCollecting is false, call CollectAsync again and assert that the new task is NotSame as first. I await it and check Success, that runs is now 2, that the second archive passes ValidateArchive inside output["reports"], and that LastArchive has moved to it. The runs counter is incremented inside the delegate, so 2 means the delegate really ran again rather than the coordinator making up a result.

The failure path needs its own test because the existing delegate never fails. I build a coordinator whose delegate increments a counter and throws an IOException on the first call only. Later calls build a Collector over the fixture folder just as the first test does. That test never writes event-fixture.xml either, so Collector.Run already copes with an empty fixture folder. The first await should give an unsuccessful result with a non-empty ErrorCode. DiagnosticResult carries an ErrorCode, and the UI flow is fed "collection_failed" codes, so an exception is probably mapped to a result rather than faulting the task. After that IsCollecting must be false, and a second CollectAsync must succeed with runs equal to 2 and LastArchive set. I deliberately do not assert what LastArchive was before, because the tests never show its initial value.

On the UI-flow side the tests already repeat the literal new DiagnosticResult(true, "report.zip", null), and the failure test builds the failing one inline. The new tests finish many more runs, so I add two tiny helpers next to Collection: one returns the saved result and one the failed result with the same "collection_failed" code. I use them in the existing call sites too. The values are identical, so those tests assert exactly what they did before, and the order of SetResult calls is unchanged.

UiFlowRunsOneCollectionAtATime ends with one run, a reveal and the "diagnostics.saved" status. I continue it with a third ExportAsync. That must create a second entry in runs and put the status back to "diagnostics.collecting" while it is pending. After runs[1] gets a saved result, the status must read "diagnostics.saved" again. Today this would be unverified. Afterwards, a flow that treated a finished run as still current would fail on the count of 2.

For a failed export I write a new test with a counting reveal callback. The export's run gets the failed result. Then reveals must still be 0, and the status must be neither "diagnostics.saved" nor "diagnostics.collecting". I do not know the exact failure key, and inventing one would pin a text the tests have never shown, so I only exclude the two known keys. A retry export must then start a second run. When that run is saved, reveals must be above 0 and the status saved. This matches the loose reveals > 0 check the existing test uses.

FailuresDuringRunGiveExactlyOneMorePass ends with generation 3 already seen and two runs. I add two more steps. First, generation 1, which is older than anything seen, must also start nothing, so the count stays 2. The existing comment says only that a generation "already seen" starts nothing, and an older one is the natural neighbour of that case. Second, generation 4 arrives after everything has settled. It must start exactly one new pass, so the count becomes 3 with the status on collecting. Once runs[2] is saved, the count must still be 3 and the status saved. To give concrete values: today the test ends with runs.Count at 2 and says nothing further. With the extension, RecordFailureAsync(1) leaves 2, RecordFailureAsync(4) makes 3, and finishing it leaves 3.

The name of that test promises "exactly one more pass", but it only shows the case where the extra pass succeeds. If the extra pass also fails, a careless flow might treat that failure as a new reason to run again and loop. I add a test where generation 1 starts a run and generation 2 joins it. Then runs[0] and runs[1] both get the failed result. The existing test already relies on runs[1] existing right after runs[0] is finished, so the synchronous continuation is safe to lean on. The shared task must complete with exactly two runs and a status that is not saved.

ClosingStopsNewRuns shows that a later export starts nothing after BeginClose. It never sends a new failure generation after closing. I add RecordFailureAsync(3) after the export and keep Assert.Single(runs) as the final check. I also add a test for closing while idle: one export is saved and awaited, then BeginClose is called with nothing pending. After that, an export and a failure generation must both start nothing, so runs stays at one entry. I ignore BeginClose's return value there, because only the pending case says what it returns.

The header comment describes what these tests drive, so it needs a sentence saying that they now also check the state left after a run ends. That covers a finished or failed run leaving the coordinator and the flow ready for a fresh one, unless the flow is closing. The comment on the existing coordinator test about counting real invocations stays true, since the extension still relies on that counter.

One edge I considered is whether two coordinator runs within the same second might clash over a report folder name. Collector.Run already produces names with a hex suffix, and retention handles folders of that shape. The test only checks that each archive validates and that LastArchive follows the newest one. It never asserts that the two paths differ, so it does not pin down how names are made.

@@ -5,6 +5,9 @@
  * export and failure requests. The Collector reads events from the fixture folder, so each test
  * first writes the events it needs. The UI-flow tests drive collections through
  * TaskCompletionSource objects, so the order in which results are set decides what the flow sees.
+ * Besides joining a pending run, the tests check the state a run leaves once it has ended: a
+ * finished or failed run must leave the coordinator and the flow ready to start a fresh one,
+ * unless the flow is closing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,49 @@
                 Assert.Equal(1, runs);
                 // The finished archive must pass retention's validation inside the reports folder
                 // and must also be stored as LastArchive.
+                Assert.True(DiagnosticRetention.ValidateArchive(output["reports"], result.ArchivePath));
+                Assert.Equal(result.ArchivePath, coordinator.LastArchive);
+
+                // Once the run has finished, the coordinator is idle again and a new request
+                // starts a second run rather than handing back the finished task.
+                Assert.False(coordinator.IsCollecting);
+                Task<DiagnosticResult> next = coordinator.CollectAsync();
+                Assert.NotSame(first, next);
+                DiagnosticResult again = await next;
+                Assert.True(again.Success, again.ErrorCode);
+                Assert.Equal(2, runs);
+                Assert.True(DiagnosticRetention.ValidateArchive(output["reports"], again.ArchivePath));
+                Assert.Equal(again.ArchivePath, coordinator.LastArchive);
+            }
+        }
+
+        [Fact]
+        public async Task CoordinatorRecoversAfterFailedRun()
+        {
+            using (var fixture = new TestFolder())
+            using (var output = new TestFolder())
+            {
+                int runs = 0;
+                var coordinator = new DiagnosticsCoordinator(output["reports"], directory =>
+                {
+                    // The first run fails partway, as a full disk or a locked file would make it;
+                    // later runs collect normally.
+                    if (Interlocked.Increment(ref runs) == 1) throw new IOException("simulated failure");
+                    using (var collector = new Collector(directory, fixture.Path)) return collector.Run();
+                }, () => DateTime.UtcNow);
+
+                // A failing collect delegate gives an unsuccessful result with a reason rather
+                // than a faulted task.
+                DiagnosticResult failed = await coordinator.CollectAsync();
+                Assert.False(failed.Success);
+                Assert.False(string.IsNullOrEmpty(failed.ErrorCode));
+                Assert.False(coordinator.IsCollecting);
+
+                // The failure does not stick: the next request runs the delegate again and its
+                // archive becomes LastArchive.
+                DiagnosticResult result = await coordinator.CollectAsync();
+                Assert.True(result.Success, result.ErrorCode);
+                Assert.Equal(2, runs);
                 Assert.True(DiagnosticRetention.ValidateArchive(output["reports"], result.ArchivePath));
                 Assert.Equal(result.ArchivePath, coordinator.LastArchive);
             }
@@ -184,6 +230,22 @@
             return () => { var run = new TaskCompletionSource<DiagnosticResult>(); runs.Add(run); return run.Task; };
         }
 
+        /// <summary>
+        /// Result of a run that saved a report, for finishing pending runs in the UI-flow tests.
+        /// </summary>
+        private static DiagnosticResult Saved()
+        {
+            return new DiagnosticResult(true, "report.zip", null);
+        }
+
+        /// <summary>
+        /// Result of a run that failed, carrying the error code the failure tests use.
+        /// </summary>
+        private static DiagnosticResult Failed()
+        {
+            return new DiagnosticResult(false, null, "collection_failed");
+        }
+
         [Fact]
         public async Task UiFlowRunsOneCollectionAtATime()
         {
@@ -194,10 +256,42 @@
             // The second export is requested before the first run has a result.
             Task first = flow.ExportAsync(), second = flow.ExportAsync();
             Assert.Equal("diagnostics.collecting", flow.StatusKey);
-            runs[0].SetResult(new DiagnosticResult(true, "report.zip", null));
+            runs[0].SetResult(Saved());
             await Task.WhenAll(first, second);
             // Only one run was started, so the second export joined the first.
             Assert.Single(runs);
+            Assert.True(reveals > 0);
+            Assert.Equal("diagnostics.saved", flow.StatusKey);
+            // A finished run does not answer later requests: the next export starts a fresh run
+            // and shows the collecting status until that run has a result.
+            Task third = flow.ExportAsync();
+            Assert.Equal(2, runs.Count);
+            Assert.Equal("diagnostics.collecting", flow.StatusKey);
+            runs[1].SetResult(Saved());
+            await third;
+            Assert.Equal("diagnostics.saved", flow.StatusKey);
+        }
+
+        [Fact]
+        public async Task FailedExportRevealsNothingAndAllowsRetry()
+        {
+            var runs = new List<TaskCompletionSource<DiagnosticResult>>();
+            int reveals = 0;
+            var flow = new DiagnosticsUiFlow(Collection(runs), () => reveals++);
+            Task export = flow.ExportAsync();
+            runs[0].SetResult(Failed());
+            await export;
+            // A failed run has no report to show, so nothing is revealed, and the status neither
+            // claims a save nor stays on collecting.
+            Assert.Equal(0, reveals);
+            Assert.NotEqual("diagnostics.saved", flow.StatusKey);
+            Assert.NotEqual("diagnostics.collecting", flow.StatusKey);
+            // The failure does not block the flow: asking again starts a second run, and its
+            // success is revealed as usual.
+            Task retry = flow.ExportAsync();
+            Assert.Equal(2, runs.Count);
+            runs[1].SetResult(Saved());
+            await retry;
             Assert.True(reveals > 0);
             Assert.Equal("diagnostics.saved", flow.StatusKey);
         }
@@ -214,15 +308,43 @@
             Assert.Same(run, flow.RecordFailureAsync(3));
             // The first run fails. Generations 2 and 3 arrived during it, yet they start only one
             // more pass.
-            runs[0].SetResult(new DiagnosticResult(false, null, "collection_failed"));
+            runs[0].SetResult(Failed());
             // The extra pass succeeds, and the shared task then completes with the saved status.
-            runs[1].SetResult(new DiagnosticResult(true, "report.zip", null));
+            runs[1].SetResult(Saved());
             await run;
             Assert.Equal(2, runs.Count);
             Assert.Equal("diagnostics.saved", flow.StatusKey);
             // A generation already seen starts nothing.
             await flow.RecordFailureAsync(3);
             Assert.Equal(2, runs.Count);
+            // An older generation is also treated as seen and starts nothing.
+            await flow.RecordFailureAsync(1);
+            Assert.Equal(2, runs.Count);
+            // A newer generation after the runs have settled starts exactly one fresh pass.
+            Task later = flow.RecordFailureAsync(4);
+            Assert.Equal(3, runs.Count);
+            Assert.Equal("diagnostics.collecting", flow.StatusKey);
+            runs[2].SetResult(Saved());
+            await later;
+            Assert.Equal(3, runs.Count);
+            Assert.Equal("diagnostics.saved", flow.StatusKey);
+        }
+
+        [Fact]
+        public async Task ExtraPassThatFailsStartsNoFurtherRun()
+        {
+            var runs = new List<TaskCompletionSource<DiagnosticResult>>();
+            var flow = new DiagnosticsUiFlow(Collection(runs), () => { });
+            // Generation 2 arrives mid-run and schedules the one extra pass.
+            Task run = flow.RecordFailureAsync(1);
+            Assert.Same(run, flow.RecordFailureAsync(2));
+            // Both the first run and the extra pass fail. The second failure is not a new
+            // generation, so it must not schedule a third run.
+            runs[0].SetResult(Failed());
+            runs[1].SetResult(Failed());
+            await run;
+            Assert.Equal(2, runs.Count);
+            Assert.NotEqual("diagnostics.saved", flow.StatusKey);
         }
 
         [Fact]
@@ -239,9 +361,27 @@
             await DiagnosticsUiFlow.WaitForSaveAsync(run, () => Task.FromResult(0));
             // After closing, the pending failure pass is not started and a later export starts
             // nothing, so only one run is ever created.
-            runs[0].SetResult(new DiagnosticResult(true, "report.zip", null));
+            runs[0].SetResult(Saved());
             await run;
             await flow.ExportAsync();
+            // A new failure generation after closing starts nothing either.
+            await flow.RecordFailureAsync(3);
+            Assert.Single(runs);
+        }
+
+        [Fact]
+        public async Task ClosingWhileIdleStopsLaterRuns()
+        {
+            var runs = new List<TaskCompletionSource<DiagnosticResult>>();
+            var flow = new DiagnosticsUiFlow(Collection(runs), () => { });
+            Task export = flow.ExportAsync();
+            runs[0].SetResult(Saved());
+            await export;
+            // Nothing is pending when closing begins, yet neither an export nor a new failure
+            // generation may start a run afterwards.
+            flow.BeginClose();
+            await flow.ExportAsync();
+            await flow.RecordFailureAsync(1);
             Assert.Single(runs);
         }
     }
